A workshop's queue only makes progress while the game is running. When the player comes back after some hours, the job that was working is done, but the next one starts counting only from that moment, however long ago the workshop became free. Time away should count for the whole queue: each waiting job runs from the moment the one before it was done, and every job that has run out by now is ready to collect at once, with its usual started and ready notices. The reported end of the queue should agree. A job queued into a free workshop must still start now.

The queue moves in AdvanceQueue, which today takes at most one step of each kind per call. If the working job's finish time has passed, it is marked Done, and then the first Idle job becomes Working with StartTime set to now. That is right while Update runs every frame, because now and the finish time are then practically the same. It is wrong as soon as there is a gap, since the time between the finish and now is simply lost to the rest of the queue.

Take three jobs of 600, 300 and 300 seconds, the first started at 1000, and let the game be closed until 5000. The first job's finish is 1600. Under the present lines the first pass at 5000 marks it Done and starts the second at 5000, so that one ends at 5300 and the third at about 5600. The player has been away for nearly an hour after the first job ended, and still waits ten more minutes for work that fits easily into that hour.

Two things cause this: the start time is taken from the clock instead of from the moment the workshop became free, and only one finish is handled per call. Changing just the start time would nearly work, since the next frame would pick up the next finish, but the queue would then trickle through one job per frame and callers would meet half-advanced states in between. I want one call to bring the queue fully up to the given time.

So AdvanceQueue becomes a loop around a value I call freeSince. With no working job, the next Idle job starts at freeSince. With a working job whose FinishTime is not after now, freeSince becomes that FinishTime and the job is finished. Otherwise the loop stops. In the example the second job runs from 1600 to 1900 and the third from 1900 to 2200, and all three are Done in the first pass at 5000. If the player returns at 2000 instead, the second is Done and the third is working with 200 seconds left.

The loop ends because each turn moves one job forward, from Idle to Working or from Working to Done, and a job never goes back. It looks up the working job afresh on every turn instead of holding on to one or enumerating the list across a callback. That matters because the events fire inside the loop, and a handler that collects, cancels or queues something changes the list underneath it.

I keep the events at each transition, in the order they have in live play: ready for the finished job, started for the next, then ready for that one if it has run out too. Raising them all after a silent catch-up is the alternative, but then a started notice would arrive for a job already Done. WorkshopCollect subscribes to both events, and it probably copes best with the sequence it already knows. Several pairs in a single frame are new to it, so it still has to be checked that its handlers do nothing costly per event.

Starting in the past is only right for jobs that were already waiting. StartWork adds the new job before it advances the queue, so if the previous job ran out unnoticed, say just after the application resumes, the new job would inherit that old finish time and could be done the instant it is bought. I therefore advance the queue once before the job is added. The first call settles everything that was there, and the second starts the new job at now if the workshop is free.

With a job that ended at 1600 and StartWork called at 5000 for a 300 second item, the preliminary pass marks the old job Done, the new job then starts at 5000 and ends at 5300. Without that pass it would get 1600 to 1900 and be free of any wait. The same value of now goes into both calls so that nothing falls between them.

Cancel has a smaller version of the same problem. If the cancelled job was working and its time had already run out, the workshop has been free since its FinishTime, not since the cancel. Advancing before the removal would announce the job as ready just as it is being cancelled, which I do not want. Passing the earlier of now and FinishTime as freeSince gives the next job the right start without any such notice. For a job cancelled halfway, the minimum is now, as today.

PerformFastFinish moves StartTime back so that the job ends now. For a job that has already run out, that pushes its finish later than it really was, and the next job would lose the difference. I shift the start only when FinishTime is still ahead of now. The cost and the seconds remaining it reports are computed as before, and the event still fires.

GetTimestampUntilAllDone has to follow the same rule or it contradicts the queue. It begins at now, raises that to the working job's finish and adds the Idle durations. In the example, asked at 2000 before the queue has advanced, it gives 2000 plus 600, so 2600, while the queue will really end at 2200. Starting from the working job's own finish gives 1600 plus 600, so 2200, both before and after the pass. At 5000 the sum is in the past, so the result is held at now, which is also what a queue with only Done jobs returns.

Saving needs a small rearrangement. AdvanceQueue asks for a save on each finish, and a long absence would turn that into one request per job and per workshop. It now returns whether anything finished, and Update makes a single request after all the workshops. StartWork and Cancel already request a save after advancing, and PerformFastFinish gets its own request. The saved shape does not change; a working job merely carries an earlier start time.

One side effect is worth knowing: a job with a duration of zero is now started and finished within the same call, whereas the present code leaves the finish to the next pass. Both notices still come, in the same order. I see no reason to hold the second back a frame, but code that acts right after StartWork returns should not assume such a job is still working.

A test should pin the three-job queue at 2000 and at 5000, checking states, start times and the order of the events. It should also cover the job queued after an unnoticed finish, which must start now, and the end time reported before and after advancing, which must agree. Cancelling a run-out job and fast-finishing one deserve a case each, with a waiting job behind them whose start equals the earlier finish.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The crafting queues of the farm's workshops. Each workshop makes its jobs one after another:
 /// the first waiting job starts when none is working, and is done once its time has passed.
-/// Done jobs wait to be collected. The queues are saved with the player's data.
+/// The next job starts at the moment the one before it was done, even if the game was not running
+/// then. Done jobs wait to be collected. The queues are saved with the player's data.
 /// </summary>
 public class CraftingManager : MonoBehaviour, IUserBlobCallbacksSimple
 {
@@ -53,38 +54,67 @@
 				workshops.Add(job.WorkshopName);
 			}
 		}
+		bool finishedAny = false;
 		foreach (string workshop in workshops)
 		{
-			AdvanceQueue(workshop, now);
-		}
-	}
-
-	/// <summary>
-	/// Finishes the working job whose time is up and starts the next waiting one.
-	/// </summary>
-	private void AdvanceQueue(string workshopName, long now)
-	{
-		CraftingJob working = GetWorkingJob(workshopName);
-		if (working != null && now >= working.FinishTime)
-		{
-			working.State = CraftingJobState.Done;
-			Raise(CraftingJobReadyToCollect, working);
+			if (AdvanceQueue(workshop, now, now))
+			{
+				finishedAny = true;
+			}
+		}
+		if (finishedAny)
+		{
 			SVGameManager.RequestSaveUserBlob();
-			working = null;
-		}
-		if (working == null)
-		{
-			foreach (CraftingJob job in _jobs)
-			{
-				if (job.WorkshopName == workshopName && job.State == CraftingJobState.Idle)
+		}
+	}
+
+	/// <summary>
+	/// Brings the queue up to the given time: finishes every job whose time is up by then and starts
+	/// each next waiting one at the moment the workshop became free. When no job is working at first,
+	/// the workshop counts as free since freeSince. True when a job was finished; the caller then has
+	/// to request the save.
+	/// </summary>
+	private bool AdvanceQueue(string workshopName, long now, long freeSince)
+	{
+		bool finishedAny = false;
+		while (true)
+		{
+			// Looked up anew each time: the event handlers may change the queue.
+			CraftingJob working = GetWorkingJob(workshopName);
+			if (working == null)
+			{
+				CraftingJob next = GetNextWaitingJob(workshopName);
+				if (next == null)
 				{
-					job.State = CraftingJobState.Working;
-					job.StartTime = now;
-					Raise(CraftingJobStarted, job);
 					break;
 				}
-			}
-		}
+				BeginJob(next, freeSince);
+			}
+			else if (now >= working.FinishTime)
+			{
+				freeSince = working.FinishTime;
+				finishedAny = true;
+				CompleteJob(working);
+			}
+			else
+			{
+				break;
+			}
+		}
+		return finishedAny;
+	}
+
+	private static void BeginJob(CraftingJob job, long startTime)
+	{
+		job.State = CraftingJobState.Working;
+		job.StartTime = startTime;
+		Raise(CraftingJobStarted, job);
+	}
+
+	private static void CompleteJob(CraftingJob job)
+	{
+		job.State = CraftingJobState.Done;
+		Raise(CraftingJobReadyToCollect, job);
 	}
 
 	private static void Raise(Action<CraftingJob> handler, CraftingJob job)
@@ -140,10 +170,14 @@
 		{
 			OnCraftRequirementsBuyout(buyoutCost, GameProtoDatabase.GetHardCostCurrencyName(), "crafting", workshopName, itemName, itemCount, new List<string>(bought.Keys), new List<int>(bought.Values));
 		}
+		// The queue is brought up to date without the new job first, so that the new job
+		// cannot start at a time before it was queued.
+		long now = SVTime.CurrentUnix();
+		AdvanceQueue(workshopName, now, now);
 		CraftingJob job = new CraftingJob(workshopName, itemName, itemCount, seconds, accelerationCost);
 		_jobs.Add(job);
 		Raise(CraftingJobAdded, job);
-		AdvanceQueue(workshopName, SVTime.CurrentUnix());
+		AdvanceQueue(workshopName, now, now);
 		SVGameManager.RequestSaveUserBlob();
 		return true;
 	}
@@ -168,6 +202,11 @@
 		return _jobs.Find(job => job.WorkshopName == workshopName && job.State == CraftingJobState.Working);
 	}
 
+	private CraftingJob GetNextWaitingJob(string workshopName)
+	{
+		return _jobs.Find(job => job.WorkshopName == workshopName && job.State == CraftingJobState.Idle);
+	}
+
 	public string GetWorkingJobReward(string workshopName)
 	{
 		CraftingJob job = GetWorkingJob(workshopName);
@@ -193,23 +232,19 @@
 	}
 
 	/// <summary>
-	/// When the last job of the workshop's queue will be done.
+	/// When the last job of the workshop's queue will be done; now when all of them have run out.
 	/// </summary>
 	public long GetTimestampUntilAllDone(string workshopName)
 	{
-		long end = SVTime.CurrentUnix();
-		foreach (CraftingJob job in GetJobsByName(workshopName))
-		{
-			if (job.State == CraftingJobState.Working)
-			{
-				end = Math.Max(end, job.FinishTime);
-			}
-		}
+		long now = SVTime.CurrentUnix();
+		CraftingJob working = GetWorkingJob(workshopName);
+		// The waiting jobs follow the working one directly, even if it ran out some time ago.
+		long end = working != null ? working.FinishTime : now;
 		foreach (CraftingJob job in GetJobsByNameAndStates(workshopName, new CraftingJobState[] { CraftingJobState.Idle }))
 		{
 			end += job.DurationSeconds;
 		}
-		return end;
+		return Math.Max(end, now);
 	}
 
 	public WorkshopCollectState GetState(string workshopName)
@@ -242,8 +277,13 @@
 		}
 		long now = SVTime.CurrentUnix();
 		int secondsRemaining = (int)Math.Max(0, job.FinishTime - now);
-		job.StartTime = now - job.DurationSeconds;
-		AdvanceQueue(workshopName, now);
+		// A job that already ran out keeps its finish time, as the next one starts from there.
+		if (job.FinishTime > now)
+		{
+			job.StartTime = now - job.DurationSeconds;
+		}
+		AdvanceQueue(workshopName, now, now);
+		SVGameManager.RequestSaveUserBlob();
 		if (OnCraftingFastFinish != null)
 		{
 			OnCraftingFastFinish(cost, currency, "crafting", GetBaseId(workshopName), job.RewardName, job.RewardCount, secondsRemaining);
@@ -267,7 +307,10 @@
 	{
 		if (_jobs.Remove(job))
 		{
-			AdvanceQueue(job.WorkshopName, SVTime.CurrentUnix());
+			// If the cancelled job had already run out, the workshop is free since then.
+			long now = SVTime.CurrentUnix();
+			long freeSince = job.State == CraftingJobState.Working ? Math.Min(now, job.FinishTime) : now;
+			AdvanceQueue(job.WorkshopName, now, freeSince);
 			SVGameManager.RequestSaveUserBlob();
 		}
 	}
